For a workshop order in work we can say how long it still takes, but not how far along it is. Ninety minutes left reads the same on a two-hour job as on a ten-hour one. Please let an order report the share of its time already done, from take-over to planned finish, plus a short percentage text that is empty when there is nothing to measure. Progress and remaining time should also be obtainable for a moment the caller picks. Existing texts and the JSON must stay as they are; the record's printed form may gain the new values.

Today the only time-dependent number on the order is Restzeit. It takes FertigAm, falls back to DateTime.MinValue when that is missing, and returns the distance from DateTime.UtcNow, or zero when the finish has passed. Fertigtext then turns that span into minute or hour wording. Both answer how long it still takes, and neither says anything about how much of the job is behind us, because the start of the work never enters the calculation.

The start is known, though: the record carries UebernommenAm next to FertigAm. Progress is therefore a matter of relating two values that already exist, and it belongs here rather than in a view. Werkstattauftragszeile simply forwards properties such as Fertigtext and Stundentext from the order, so a derived value and its text on the record fit the way the program already consumes it.

Take an order taken over at 10:00 UTC and due at 12:00 UTC, looked at at 10:30. Restzeit gives one hour and thirty minutes, and that is all there is. With the new members Gesamtzeit is two hours, the elapsed part is thirty minutes, Fortschritt is 0.25 and the text reads "25 % erledigt". A second order taken over at 02:00 with the same finish has the identical Restzeit at 10:30, but 510 of its 600 minutes are gone, so it reports 0.85 and "85 % erledigt". That difference is exactly what is lost at present.

I derive the elapsed part as Gesamtzeit minus the remaining time instead of subtracting UebernommenAm from the clock separately. The remaining time already stops at zero once the finish has passed, so progress inherits an upper bound of 1 without a second rule, and a measurable order reaches 1 exactly when nothing is left. The lower end does need its own bound. If a machine's clock shows 09:58 for the order above, the remaining time is 122 minutes against a total of 120, and the raw share would be slightly negative; Math.Max lifts it to 0.

For this to be testable, and for the bar and the countdown to be computable for the same instant, the clock has to be an argument somewhere. I put the calculation into RestzeitUm and FortschrittUm, and the properties Restzeit and Fortschritt pass DateTime.UtcNow. The argument is meant as UTC, and the comments say so, because comparing DateTime values ignores their Kind. I considered converting local values silently, but an unspecified kind would then be shifted as well, which is harder to notice than a documented expectation.

Restzeit keeps its results with one tiny exception. The present expression reads the clock once for the comparison and once more for the subtraction, so an order finishing between the two reads can yield a span a few ticks below zero. Passing a single moment removes that. A missing finish time still ends up as zero, since MinValue never lies after the moment asked about.

Not every order can be measured. Messbar demands that the order is in work and that Gesamtzeit is greater than zero, which covers a missing UebernommenAm, a missing FertigAm, and a finish that is equal to or earlier than the take-over. The last case matters because it would otherwise divide by zero or flip the sign. Keeping the check as its own property lets a view hide a bar instead of drawing an empty one that looks like a job just begun.

Outside that case the number still needs a sensible value. A finished order returns 1, as a finished job showing 0 would be plainly wrong, whatever its timestamps say. Open and cancelled orders, and those in work without usable times, return 0. The text stays empty for all of these, including the finished one, because the percentage is only of interest while work is going on.

The percentage is cut off rather than rounded. One second before the end of the two-hour job the share is about 0.9999; rounding would announce 100 % while the order is still running, whereas truncation shows 99. The wording goes through Anzeigetext.Text with a format argument, like the neighbouring texts. If translations are kept in a table, the new phrase probably needs an entry there, which still has to be checked.

The JSON deserves care. System.Text.Json writes public read-only properties by default, so new ones would quietly appear in whatever is sent or stored. I mark Messbar, Fortschritt and Fortschrittstext with JsonIgnore, while Gesamtzeit is private and the two methods are never serialized. Equality is untouched because none of this adds a field. The generated ToString of a record does print public properties, so that output grows by three entries; I accept this, as it is a diagnostic form.

Tests should call FortschrittUm with fixed moments: 0.25 at 10:30 in the example, 0 before the take-over, 1 at and after 12:00, compared with a small tolerance. Further cases are each missing timestamp, a finish equal to the take-over, and a finished order without times. For RestzeitUm I would pin ninety minutes at 10:30 and zero for a past or missing finish. One serialization check that the three new names are absent from the JSON rounds it off.

@@ -2,8 +2,10 @@
  * Holds a workshop order as an immutable record: vehicle, branch, state, timestamps, hours, cost
  * and line items. Computed properties derive display text from these fields, with the boolean
  * state checks feeding the text properties. Restzeit measures FertigAm against the current UTC
- * time, and Fertigtext turns that span into minute or hour wording. All display strings go through
- * Anzeigetext.Text with format arguments.
+ * time, and Fertigtext turns that span into minute or hour wording. Fortschritt sets the same span
+ * against the whole time from UebernommenAm to FertigAm, and Fortschrittstext words it as a
+ * percentage. RestzeitUm and FortschrittUm answer for a moment the caller names. All display
+ * strings go through Anzeigetext.Text with format arguments.
  */
 using MibeNix.Contracts.Companies;
 using System;
@@ -44,6 +46,13 @@
 
     public Boolean Laeuft { get => Offen || InArbeit; }
 
+    /// <summary>
+    /// True while the order is in work and has a take-over time with a later finish time, so that
+    /// a share of the work can be given. Excluded from JSON like the other progress values.
+    /// </summary>
+    [JsonIgnore]
+    public Boolean Messbar { get => InArbeit && Gesamtzeit > TimeSpan.Zero; }
+
     public Boolean Fertig { get => Zustand is Werkstattzustand.Fertig; }
 
     public Boolean IstAnhaenger { get => Fahrzeugart is Fahrzeugart.Anhaenger; }
@@ -57,6 +66,13 @@
     public String Kostentext { get => $"{Kosten:N0} {Zeichen}"; }
 
     public String Stundentext { get => Werkstattauftragsregeln.Stundentext(Stunden); }
+
+    /// <summary>
+    /// Empty unless the order is Messbar. The percentage is truncated, so 100 does not appear
+    /// before the finish time is reached.
+    /// </summary>
+    [JsonIgnore]
+    public String Fortschrittstext { get => Messbar ? Anzeigetext.Text("{0} % erledigt", (Int32)(Fortschritt * 100d)) : ""; }
 
     public String Postentext { get => String.Join(", ", Posten.Select(p => p.Name)); }
 
@@ -79,10 +95,30 @@
     }
 
     /// <summary>
-    /// A missing FertigAm becomes MinValue, so the result is zero, as it is for any past finish
-    /// time.
+    /// Time left until FertigAm, measured from the current UTC time.
     /// </summary>
-    public TimeSpan Restzeit { get { DateTime Zeit = FertigAm ?? DateTime.MinValue; return Zeit > DateTime.UtcNow ? Zeit - DateTime.UtcNow : TimeSpan.Zero; } }
+    public TimeSpan Restzeit { get => RestzeitUm(DateTime.UtcNow); }
+
+    /// <summary>
+    /// Time left until FertigAm, measured from the given UTC moment. A missing FertigAm becomes
+    /// MinValue, so the result is zero, as it is for any past finish time.
+    /// </summary>
+    public TimeSpan RestzeitUm(DateTime Zeitpunkt)
+    {
+        DateTime Zeit = FertigAm ?? DateTime.MinValue;
+        return Zeit > Zeitpunkt ? Zeit - Zeitpunkt : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Whole span from take-over to finish. Zero when either time is missing or the finish does
+    /// not lie after the take-over.
+    /// </summary>
+    private TimeSpan Gesamtzeit
+    {
+        get => UebernommenAm is DateTime Beginn && FertigAm is DateTime Ende && Ende > Beginn
+            ? Ende - Beginn
+            : TimeSpan.Zero;
+    }
 
     public String Fertigtext
     {
@@ -104,5 +140,26 @@
         }
     }
 
+    /// <summary>
+    /// Share of the work done at the current UTC time, from 0 to 1.
+    /// </summary>
+    [JsonIgnore]
+    public Double Fortschritt { get => FortschrittUm(DateTime.UtcNow); }
+
+    /// <summary>
+    /// Share of the work done at the given UTC moment, from 0 to 1. A finished order always gives
+    /// 1; any other order that is not Messbar gives 0.
+    /// </summary>
+    public Double FortschrittUm(DateTime Zeitpunkt)
+    {
+        if (Fertig) { return 1d; }
+        if (!Messbar) { return 0d; }
+
+        // RestzeitUm never drops below zero, which caps the share at 1. A moment before the
+        // take-over would give a negative share, hence the floor.
+        TimeSpan Vergangen = Gesamtzeit - RestzeitUm(Zeitpunkt);
+        return Math.Max(0d, Vergangen.TotalMinutes / Gesamtzeit.TotalMinutes);
+    }
+
     public String Erteilttext { get => Anzeigetext.Text("erteilt von {0}, {1:dd.MM.yyyy HH:mm}", ErteiltVon, ErteiltAm.ToLocalTime()); }
 }
